An OAuth token cache file resaved with plain LF line endings can't be loaded, and blank lines or notes in it are logged as invalid. Accept LF-only files, and silently skip blank lines and lines starting with "#", so hand-maintained files load cleanly.

The loader cuts the file content at CRLF only. Content that has been through an editor or tool that writes LF holds no CRLF, so it comes back as a single piece and the loop treats the whole file as one line. For `OauthGrantType=0\nOauthClientID=abc`, `lines` has one element today, with both settings run together, so the individual fields are never recognised and the load probably ends in a complaint about a missing setting. With the new lines the same text gives two elements, one per setting.

I choose the separator by looking at the content: CRLF if it occurs anywhere, LF only when it does not. Turning every CRLF into LF first would also cope with mixed files, but it would cut a CRLF file at any stray LF inside a value, and that is a different result for a file that is read today. A mixed file therefore keeps its present treatment. A file with no CRLF is only one line today, so it has no useful result to protect.

The second need is annotation. A line such as `# account for nightly upload` has no `=`, so it does not split into two parts, and the loader logs it as an invalid line. It is harmless, but it buries the message that matters when a real setting is mistyped. Blank lines that reach the loop land in the same branch. Both now move on to the next line before the part count is tested. I advance `lineIndex` there as well, because the loop depends on it and the number in the invalid-line message should still match the position. No setting name starts with `#`, so no setting is lost, and a `#` later in a line stays part of its value.

A test should load the same settings with CRLF and with LF and get equal fields, then add an indented `#` line and a whitespace-only line and expect no invalid-line message, while a line like `OauthToken` without `=` still produces one. Whether saving a token later drops the notes still has to be checked; it probably does.

@@ -279,7 +279,13 @@
 timestamp = "";
 string expiresIn;
 expiresIn = "";
-lines = StringUtil.SplitAt(content, "\r\n", true);
+// CRLF is the normal line ending. Content without any CRLF, for example after an editor saved the
+// file with LF endings, is split at LF instead.
+string lineBreak;
+lineBreak = "\r\n";
+if (content.IndexOf(lineBreak, StringComparison.Ordinal) < 0)
+lineBreak = "\n";
+lines = StringUtil.SplitAt(content, lineBreak, true);
 int lineIndex;
 lineIndex = 0;
 while (lineIndex < lines.Length)
@@ -292,8 +298,14 @@
 lines[lineIndex] = line + " ";
 string[] parts;
 parts = StringUtil.SplitParts(lines[lineIndex], "=", true, true);
-// Lines that don't split into exactly two parts are logged and skipped. Unknown names are ignored,
-// and a repeated name keeps its last value.
+// Blank lines and comment lines starting with "#" are skipped without a log message.
+if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+{
+lineIndex = lineIndex + 1;
+continue;
+}
+// Other lines that don't split into exactly two parts are logged and skipped. Unknown names are
+// ignored, and a repeated name keeps its last value.
 if (parts.Length != 2)
 {
 cm("Invalid OAuth cache file line " + (lineIndex + 1) + ", ignoring it.");
